Building the follow-up list of copy requests is all or nothing. If the title of one file cannot be read, the failure escapes and the user gets no list at all, with nothing saying which file is at fault.

A row whose file title cannot be read should still appear in its place, with an empty title, and its error message should give the file number and the cause on one line. That row should start unselected. The same should hold for a row wrapped on its own. Other rows stay as they are today.

The constructor of DdeCopieSuivi assigns _titreDossier straight from Dossier.NomDossier, with nothing around the call. If that call throws, the constructor throws too, and the wrapper never exists. DdeColToDdeSuivis creates one wrapper per DemCopie inside a foreach that has no handling either, so the first failing lookup leaves the loop and takes with it the rows already built and those still to come. NomDossier probably goes to the database or a similar store, so a failure there is an ordinary event rather than a programming mistake.

What makes this awkward is that the class already has the right place for such a failure. Each wrapper carries an error message and a selection flag, both meant for the list. Today _error starts empty and _selection starts true whatever happens, and the one operation in construction that can plausibly fail reports through neither. The user needs to know which row is affected and why, and the row itself is the natural carrier for that.

I handle the failure at construction, in a private method, ChargerTitreDossier, that the constructor calls. The alternative is a try block inside the loop of DdeColToDdeSuivis, but by then the constructor has thrown and there is no wrapper to attach the message to. I would need a second way to build a wrapper without a title, and code that wraps a single DemCopie would still behave differently from code that converts a collection. Skipping the failing row in the loop is worse still: the list would look complete while a request had silently vanished from it.

Take a collection of three requests on files 101, 102 and 103, where the lookup for 102 throws an exception with the message "Dossier introuvable". Under the present lines that exception escapes from DdeColToDdeSuivis and the caller receives no list, although 101 was read correctly. Under the new lines the caller receives three rows in the same order. The first and third have their titles, an empty Error and Selection true. The second has an empty TitreDossier, Selection false, and the Error text "Le titre du dossier n° 102 n'a pas pu être lu : Dossier introuvable".

The title stays empty on failure because _titreDossier is initialised to string.Empty and the assignment never completes. I prefer that to a substitute text in TitreDossier, which other code could take for a real title. The message carries the file number, so the row remains identifiable. The wording is French, since it is meant for the same users as the rest of the screen, and it sits in a private constant next to the fields.

Unselecting the row is a deliberate choice. Until now a failed lookup meant that nothing at all could be done with the list. If the failing row came up selected, a bulk action over the selected rows would probably include a request whose file could not be read, perhaps before anyone had noticed the message. Selection keeps its setter, so a user who has read the message can still tick the row.

Some exception messages span several lines; an ArgumentException that names its parameter does so on the .NET Framework, for instance. In a list cell the second line is easily cut off. A small helper, SurUneLigne, splits on carriage returns and line feeds, drops the empty pieces and joins the rest with spaces. A cause of "Délai dépassé", a line break and "Serveur occupé" therefore ends the message as "Délai dépassé Serveur occupé". Under the present lines that text never reaches the row at all.

The catch takes Exception, because I do not know which types the lookup can raise, and a narrower guess would leave the original problem in place for whatever I missed. To keep it from hiding too much, the try block contains only the lookup assignment. The file number for the message is read before it, through Convert.ToString, which works whatever the type of NumeroDossier is. A null DemCopie therefore still fails with a NullReferenceException, as it does now, instead of being presented as an unreadable title.

There are costs. Code that constructs a wrapper and relies on catching the lookup exception no longer sees it; whether anything does so still has to be checked. The stack trace is not kept either, only the message. I considered exposing the exception as a public property, but these objects are bound through a BindingList, and a grid that generates its columns would gain an unwanted one. If the store is down entirely, every row arrives unselected with its own message, which is repetitive but says what is wrong.

Error remains a plain settable value. If the list clears or replaces it before a new operation, the title failure disappears from it, as any earlier message would. I do not make the getter fall back to the title failure, because a caller that sets an empty string must read an empty string back. The comments need care too: the one saying that every row starts selected becomes false, and the header should mention the new starting values.

A test should make the lookup fail for one file in the middle of a collection and check the number of rows, their order, the empty title, the cleared selection and the full message with its file number. It should check that the neighbouring rows keep their title, an empty error and a true selection. Two further cases are worth pinning down: a multi-line cause that comes out on one line, and a null DemCopie that still throws from the constructor. Since NomDossier is called statically, such a test probably needs a prepared data source.

@@ -3,7 +3,11 @@
  * text description of its state and its document number, the file's title, and two values owned by
  * the list: a selection flag and an error message. DdeColToDdeSuivis turns a DemCopieCollection
  * into a BindingList of these wrappers.
+ *
+ * A row whose file title cannot be read is still wrapped: it starts unselected, with an empty file
+ * title and the cause in its error message, so that one bad file does not cost the whole list.
  */
+using System;
 using System.ComponentModel;
 using ZalsaRen.WinNotaires.Common.Teleactes;
 using ZalsaRen.WinNotaires.Business;
@@ -17,10 +21,17 @@
 
         private string _titreDossier = string.Empty;
         /// <summary>
-        /// Every row starts selected.
+        /// Every row starts selected, except one whose file title could not be read.
         /// </summary>
         private bool _selection = true;
+        /// <summary>
+        /// Empty at the start, except on a row whose file title could not be read.
+        /// </summary>
         private string _error = string.Empty;
+        /// <summary>
+        /// Error of a row whose file title could not be read: {0} is the file number, {1} the cause.
+        /// </summary>
+        private const string MSG_TITRE_ILLISIBLE = "Le titre du dossier n° {0} n'a pas pu être lu : {1}";
 
         #endregion
 
@@ -35,12 +46,17 @@
             DdeCopie = ddeCopie;
             // The file title is looked up once, at construction, so a later rename of the file
             // does not show in an existing wrapper.
-            _titreDossier = Dossier.NomDossier(DdeCopie.NumeroDossier);
+            // A failed lookup does not throw, it is reported in Error.
+            ChargerTitreDossier();
         }
 
         #endregion
 
         #region Accesseurs en lecture seule
+        /// <summary>
+        /// Title of the file. Empty when it could not be read, in which case the row starts with
+        /// the cause in Error.
+        /// </summary>
         public string TitreDossier
         {
             get { return _titreDossier; }
@@ -72,10 +88,47 @@
             set { _selection = value; }
         }
 
+        /// <summary>
+        /// Error message of the row. The list may replace or clear it, including the message set
+        /// at construction when the file title could not be read.
+        /// </summary>
         public string Error
         {
             get { return _error; }
             set { _error = value; }
+        }
+        #endregion
+
+        #region Méthodes Privées
+        /// <summary>
+        /// Looks up the title of the file. When the lookup fails, the row keeps an empty title,
+        /// carries the cause in Error and starts unselected, so that the other rows can still be
+        /// shown and this one is not processed unless the user selects it.
+        /// </summary>
+        private void ChargerTitreDossier()
+        {
+            // Read outside the try: a missing DemCopie is a fault of the caller, not a title that
+            // cannot be read.
+            string numero = Convert.ToString(DdeCopie.NumeroDossier);
+
+            try
+            {
+                _titreDossier = Dossier.NomDossier(DdeCopie.NumeroDossier);
+            }
+            catch (Exception ex)
+            {
+                _error = string.Format(MSG_TITRE_ILLISIBLE, numero, SurUneLigne(ex.Message));
+                _selection = false;
+            }
+        }
+
+        /// <summary>
+        /// Joins the lines of a message with spaces, for display in a single cell of the list.
+        /// </summary>
+        private static string SurUneLigne(string message)
+        {
+            string[] lignes = message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lignes);
         }
         #endregion
 
@@ -95,6 +148,8 @@
             {
                 foreach (DemCopie ddeCopie in ddeCol)
                 {
+                    // An unreadable file title does not stop the loop: the row is added with its
+                    // error.
                     retour.Add(new DdeCopieSuivi(ddeCopie));
                 }
             }
